The console host quietly ignores anything it does not understand. A mistyped command still moves the game on by a frame and leaves no trace. A press whose name no active behaviour has also does nothing, with no hint why. There is no way to list the commands from the prompt. Unknown commands and unmatched presses should be reported, and a help command should list what can be typed.

The loop splits each line into at most three words. It sets `frames` to the rounded wait count for "wait" and to 1 for everything else, then dispatches through a switch with no default. So "jump", "gass 1" or "Press Start" fall through and still run one frame. Only the screen printed by the loop's increment shows that anything happened. "press" looks up the first behaviour in `Engine.Behaviours()` with a public method of that name. When none matches, `target` is null and the `?.` call does nothing, so the user cannot tell a wrong name from a button that simply has no visible effect.

I want a default branch that prints the unknown command and sets `frames` to 0, so a typo does not advance the simulation. "wait" is not a case of the switch today; it only affects the frame count above. It therefore needs its own empty case, or it would be reported as unknown. The empty word from a blank line also gets an empty case. Right now a blank line runs one frame, which is a handy way to step, and I keep that. A "help" case prints a short table of the commands and also sets `frames` to 0, because asking for help should not move the game. The screen is still printed after each line, as the loop already does for every line, so the file's opening comment stays true.

For "press" I only add a message when `target` is null and otherwise leave the call alone. The failed press still runs its one frame as today, since the frame count is decided before the switch. I would rather not tie frame stepping to lookup success. The help text belongs in a small static function beside `Print` and `PrintObject`, in the same style, rather than inline in the switch, where it would bury the dispatch. Each help line mirrors what the switch really does. "gas" takes a value clamped to -1..1 on the vertical axis. "cloud" treats anything but "on" as off, so I write it as on|off. "wait" takes seconds, and a blank line runs one frame.

Some examples. With the new lines, "jump" prints "unknown command: jump (try help)", runs no frame and then prints the screen. Today it runs one frame silently. "press Restart" with no behaviour having a Restart method prints "nothing to press: Restart" and still runs one frame. Today only the frame runs. "help" prints the command table and runs no frame. "wait 2" and a blank line behave exactly as before.

A test feeding lines on standard input should check four things. An unknown word produces the message and leaves positions unchanged between the two screens. "help" lists every case in the switch but its own. "wait" and blank lines do not produce the unknown message. A press with a missing method produces the nothing-to-press line.

@@ -17,6 +17,10 @@
         case "press":
             // A button or a field: the public method on the first active behaviour that has it.
             MonoBehaviour target = Engine.Behaviours().FirstOrDefault(b => b.GetType().GetMethod(words[1]) != null);
+            if(target is null)
+            {
+                Console.WriteLine("nothing to press: " + words[1]);
+            }
             target?.GetType().GetMethod(words[1]).Invoke(target, words.Length > 2 ? new object[] { words[2] } : null);
             break;
         case "gas":
@@ -31,6 +35,18 @@
         case "focus":
             Engine.Send("OnApplicationFocus", true);
             break;
+        case "":
+        case "wait":
+            break;
+        case "help":
+            Help();
+            frames = 0;
+            break;
+        default:
+            // A typo should not move the game on.
+            Console.WriteLine("unknown command: " + words[0] + " (try help)");
+            frames = 0;
+            break;
     }
     for(; frames > 0; frames--)
     {
@@ -43,6 +59,19 @@
     Room room = PhotonNetwork.room;
     Console.WriteLine("== " + Engine.ActiveScene + (PhotonNetwork.offlineMode ? ", offline" : room is null ? "" : $", room {room.PlayerCount}/{room.MaxPlayers} {(room.IsOpen ? "open" : "closed")}"));
     Engine.Objects.Where(o => o.transform.parent == null).ToList().ForEach(o => PrintObject(o.transform, "  "));
+}
+
+// The commands read above, for the help command.
+static void Help()
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  press <method> [text]  call a button's or field's method, with text for a field");
+    Console.WriteLine("  gas <-1..1>            set the vertical axis");
+    Console.WriteLine("  wait <seconds>         run frames for that long");
+    Console.WriteLine("  opponent               add an opponent to the room");
+    Console.WriteLine("  cloud on|off           make the cloud reachable or not");
+    Console.WriteLine("  focus                  send the application focus");
+    Console.WriteLine("  (empty line)           run one frame");
 }
 
 // An active object with its text, fill, or car's driver and x, then its children.
